Which music a menu scene gets is decided by hard-coded scene names at start-up. Three of those branches are identical, and any scene not in the list counts as gameplay. That branch stops and unloads the menu music that was just loaded. So a new menu scene, such as an options screen, silently cuts the menu music. Designers should be able to choose the music behaviour on the scene's menu object in the inspector. Scenes that do not set it must behave exactly as today. The shared music teardown of the two "new game" handlers should also live in one place.

Start first loads the two click sounds and the main menu track. It then runs an if/else chain on SceneManager.GetActiveScene().name. MainMenu, SaveChoiceMenu and SpeedrunRecap each play MainMenuMusic on the main camera in the "Musics" group and stop LevelChoiceMenuMusic. LevelChoiceMenu only stops MainMenuMusic. Every other name falls into the final else. That branch stops both menu tracks and unloads MainMenuMusic and LevelMainMusic.

The chain has two weaknesses. The first is duplication: the first three branches do the same thing, and only MainMenu orders its two calls differently. The second matters more. The fallback is not "do nothing" but "treat this as gameplay". If someone adds a menu scene and forgets to edit this chain, the scene tears down the menu music that Start loaded a few lines earlier. The only fix today is to edit the script and add another string comparison. So the rule belongs in the code, but the choice of rule for a given scene has no place on the object that sits in that scene.

What I want is a setting on the Menus component, chosen in the inspector, that says which rule this scene uses. I will model the rules as a small nested enum, SceneMusic, with four values. MenuMusic stops the level choice track and plays the menu track. NoMenuMusic only stops the menu track. Gameplay stops both menu tracks and unloads the menu and level music. Auto keeps today's name-based decision. The public field sceneMusic defaults to Auto. Every existing scene that never touched the field therefore resolves exactly as it does now.

I considered adding more scene names to the chain, or moving the names into a serialized string array. The array would still force each scene to be listed in one central place. It would also not let a scene opt out of a rule, for example a gameplay scene that wants to keep the menu theme. A per-object rule is closer to how the rest of this component is configured: previousSceneName and LastObjectBack are already per-scene inspector fields on the same object. The name table stays only as the Auto fallback, so nothing has to be set up again.

Start then becomes two steps. ResolveSceneMusic turns the field into a concrete rule. If sceneMusic is anything other than Auto it wins. Otherwise a switch on the scene name maps MainMenu, SaveChoiceMenu and SpeedrunRecap to MenuMusic, LevelChoiceMenu to NoMenuMusic, and everything else to Gameplay. This is the same partition the if/else chain makes today. ApplySceneMusic then does the audio calls for one rule. Its default case covers Gameplay and anything Auto could not resolve to, so the method never does nothing by accident.

Take the active scene "MainMenu" with the field left at Auto as an example. Today it plays MainMenuMusic and then stops LevelChoiceMenuMusic. With the new code it resolves to MenuMusic, which stops LevelChoiceMenuMusic and then plays MainMenuMusic. The order now matches what SaveChoiceMenu and SpeedrunRecap already do. The two calls address different keys, so swapping them should not change what is heard. It is still the one behavioural nuance here, and I accept it so that the three menu scenes share one code path.

Now take a new scene called "OptionsMenu" with the field left at Auto. Today and after the change it resolves to Gameplay. Both menu tracks are stopped, and MainMenuMusic and LevelMainMusic are unloaded, so existing behaviour is preserved. If a designer sets the field to MenuMusic on that scene's menu object, the same scene stops LevelChoiceMenuMusic and keeps MainMenuMusic playing, which is the gap this change closes.

The audio keys "MainMenuMusic", "LevelChoiceMenuMusic" and "LevelMainMusic" are now used by the start-up rules and by the teardown in the load handlers. I am giving them private constants on the class so that every music rule refers to the same keys. The values stay character for character identical. Other scripts probably load or stop these tracks under the same strings, and a changed key would break them. The click sound keys stay as literals because they are interface sounds, not part of the music rules.

LoadSpeedRun and LoadScene contain the same four-line sequence. It calls StopAll, plays selectButtton2Sound on this object in the "Interface" group, then stops and unloads LevelMainMusic. The comment explaining why StopAll comes before the click lives in only one of them. I am moving that sequence, with its comment, into a private StopMusicForNewScene and calling it from both handlers at the spot where the lines stood. In LoadSpeedRun the call stays after StartNewSpeedrun and before SceneManager.LoadScene("Level1"). In LoadScene it stays right after the timeScale reset and before the camera flag, the SaveManager flag, the SpeedrunManager removal and the LoaderManager load. The order of calls as seen from the audio manager is the same as today.

LoadSceneWithMusic deliberately stops nothing. Its comment contrasts it with LoadScene. That comment stays true, and I will make it name the shared teardown so the contrast is explicit. The header comment of the file says Start "uses the active scene name to decide" the music. With the setting left at Auto that is still the case, and the new comments on the field and on ResolveSceneMusic state that an inspector choice overrides it.

There are a few edge cases. The Camera.main dependency remains only in the MenuMusic case, as before. A scene without a tagged main camera that selects MenuMusic would fail the same way MainMenu does today. A gameplay scene that sets NoMenuMusic keeps LevelMainMusic loaded, which is the point of letting it choose. Auto on a gameplay scene still unloads everything as before. Because the enum is nested inside Menus, its full name is Menus.SceneMusic and it cannot collide with anything elsewhere in the program. New serialized fields start at their declared default on existing prefabs, so old scenes pick up Auto without migration.

Callers are unaffected. OpenScreen, LoadScene, EraseSaveButton, previousSceneName and LastObjectBack keep their names and signatures. Code such as menus.LoadScene("LevelChoiceMenu") or menus.OpenScreen(screen) compiles and behaves as before. LoadScene still routes through LoaderManager, and the SpeedrunManager is still removed there.

For tests, the resolution is the natural thing to pin down. With sceneMusic left at Auto, the names MainMenu, SaveChoiceMenu and SpeedrunRecap should map to MenuMusic, LevelChoiceMenu to NoMenuMusic, and an arbitrary name such as "Level1" to Gameplay. With sceneMusic set to any other value, that value should come back regardless of the scene name. A test around LoadScene should confirm that LevelMainMusic is still stopped and unloaded after the call. A test around LoadSceneWithMusic should confirm that it stops nothing.

@@ -15,44 +15,37 @@
 
 public class Menus : MonoBehaviour
 {
+    // Audio keys of the tracks the music rules start, stop and unload.
+    private const string MainMenuMusicKey = "MainMenuMusic";
+    private const string LevelChoiceMenuMusicKey = "LevelChoiceMenuMusic";
+    private const string LevelMainMusicKey = "LevelMainMusic";
+
+    // What the menu does with the music when its scene starts.
+    public enum SceneMusic
+    {
+        // Decided from the active scene name, as the menus have always done.
+        Auto,
+        // Stops the level choice music and plays the main menu music.
+        MenuMusic,
+        // Stops the main menu music only.
+        NoMenuMusic,
+        // Stops both menu tracks and unloads the menu and level music.
+        Gameplay
+    }
+
     public string previousSceneName;
     public GameObject LastObjectBack;
+    // Set it in the inspector to give a scene its own music rule. Auto keeps the rule that
+    // follows from the scene name.
+    public SceneMusic sceneMusic = SceneMusic.Auto;
 
     private void Start()
     {
         Singleton<Toolbox>.Instance.Get<AudioManager>().Load("selectButtton1Sound", "Menus/UI/selectButton1");
         Singleton<Toolbox>.Instance.Get<AudioManager>().Load("selectButtton2Sound", "Menus/UI/selectButton2");
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Load("MainMenuMusic", "Menus/lithium");
-
-        // MainMenu, SaveChoiceMenu and SpeedrunRecap share the menu music, while LevelChoiceMenu
-        // only stops it. Any other scene name is treated as gameplay: both menu tracks are
-        // stopped, and the menu and level music are unloaded.
-        if (SceneManager.GetActiveScene().name == "MainMenu")
-        {
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Play("MainMenuMusic", Camera.main.gameObject, "Musics", true, false, false);
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("LevelChoiceMenuMusic");
-        }
-        else if(SceneManager.GetActiveScene().name == "SaveChoiceMenu")
-        {
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("LevelChoiceMenuMusic");
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Play("MainMenuMusic", Camera.main.gameObject, "Musics", true, false, false);
-        }
-        else if(SceneManager.GetActiveScene().name == "SpeedrunRecap")
-        {
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("LevelChoiceMenuMusic");
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Play("MainMenuMusic", Camera.main.gameObject, "Musics", true, false, false);
-        }
-        else if (SceneManager.GetActiveScene().name == "LevelChoiceMenu")
-        {
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("MainMenuMusic");
-        }
-        else
-        {
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("MainMenuMusic");
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("LevelChoiceMenuMusic");
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Unload("MainMenuMusic");
-            Singleton<Toolbox>.Instance.Get<AudioManager>().Unload("LevelMainMusic");
-        }
+        Singleton<Toolbox>.Instance.Get<AudioManager>().Load(MainMenuMusicKey, "Menus/lithium");
+
+        ApplySceneMusic(ResolveSceneMusic(SceneManager.GetActiveScene().name));
     }
 
     private void Update()
@@ -94,6 +87,51 @@
         }
     }
 
+    // Turns Auto into the rule that matches the scene name. MainMenu, SaveChoiceMenu and
+    // SpeedrunRecap share the menu music, while LevelChoiceMenu only stops it. Any other scene
+    // name is treated as gameplay. A rule set in the inspector wins over the scene name.
+    private SceneMusic ResolveSceneMusic(string _sceneName)
+    {
+        if (sceneMusic != SceneMusic.Auto)
+        {
+            return sceneMusic;
+        }
+
+        switch (_sceneName)
+        {
+            case "MainMenu":
+            case "SaveChoiceMenu":
+            case "SpeedrunRecap":
+                return SceneMusic.MenuMusic;
+            case "LevelChoiceMenu":
+                return SceneMusic.NoMenuMusic;
+            default:
+                return SceneMusic.Gameplay;
+        }
+    }
+
+    private void ApplySceneMusic(SceneMusic _music)
+    {
+        switch (_music)
+        {
+            case SceneMusic.MenuMusic:
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Stop(LevelChoiceMenuMusicKey);
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Play(MainMenuMusicKey, Camera.main.gameObject, "Musics", true, false, false);
+                break;
+            case SceneMusic.NoMenuMusic:
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Stop(MainMenuMusicKey);
+                break;
+            default:
+                // Gameplay: both menu tracks are stopped, and the menu and level music are
+                // unloaded.
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Stop(MainMenuMusicKey);
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Stop(LevelChoiceMenuMusicKey);
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Unload(MainMenuMusicKey);
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Unload(LevelMainMusicKey);
+                break;
+        }
+    }
+
     public void OpenScreen(GameObject go)
     {
         // The object is activated first because ScreenAppear only updates on an active object. go
@@ -117,11 +155,7 @@
 
         FindObjectOfType<SpeedrunManager>().StartNewSpeedrun(); //Nouveau SpeedRun sans random
 
-        // Everything is stopped before the click sound plays, so the click itself is not cut off.
-        Singleton<Toolbox>.Instance.Get<AudioManager>().StopAll();
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Play("selectButtton2Sound", gameObject, "Interface", false, true, false);
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("LevelMainMusic");
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Unload("LevelMainMusic");
+        StopMusicForNewScene();
 
         SceneManager.LoadScene("Level1");
     }
@@ -129,10 +163,7 @@
     public void LoadScene(string _name)
     {
         Time.timeScale = 1f;
-        Singleton<Toolbox>.Instance.Get<AudioManager>().StopAll();
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Play("selectButtton2Sound", gameObject, "Interface", false, true, false);
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Stop("LevelMainMusic");
-        Singleton<Toolbox>.Instance.Get<AudioManager>().Unload("LevelMainMusic");
+        StopMusicForNewScene();
         // Camera movement is re-enabled and the SaveManager flag is set before the load, so the
         // next scene sees both.
         Singleton<Toolbox>.Instance.Get<LevelCameraManager>().noCameraMovement = false;
@@ -147,8 +178,8 @@
     public void LoadSceneWithMusic(string _name)
     {
 
-        // Unlike LoadScene, no audio is stopped and SpeedrunManager is kept, so the current music
-        // continues across the load.
+        // Unlike LoadScene, StopMusicForNewScene is not called: no audio is stopped and
+        // SpeedrunManager is kept, so the current music continues across the load.
         Singleton<Toolbox>.Instance.Get<AudioManager>().Play("selectButtton2Sound", gameObject, "Interface", false, true, false);
         Time.timeScale = 1f;
         Singleton<Toolbox>.Instance.Get<LevelCameraManager>().noCameraMovement = false;
@@ -157,6 +188,16 @@
         SceneManager.LoadScene(_name);
     }
 
+    // Shared by the handlers that start a new game. Everything is stopped before the click sound
+    // plays, so the click itself is not cut off, then the level music is stopped and unloaded.
+    private void StopMusicForNewScene()
+    {
+        Singleton<Toolbox>.Instance.Get<AudioManager>().StopAll();
+        Singleton<Toolbox>.Instance.Get<AudioManager>().Play("selectButtton2Sound", gameObject, "Interface", false, true, false);
+        Singleton<Toolbox>.Instance.Get<AudioManager>().Stop(LevelMainMusicKey);
+        Singleton<Toolbox>.Instance.Get<AudioManager>().Unload(LevelMainMusicKey);
+    }
+
     public void EraseSaveButton()
     {
         // Erases whichever slot SaveManager.currentSave points to, then refreshes every slot
